Every BFLog.Write call is silently discarded: whatever message, exception, mode or level a caller passes, nothing can be observed, so a swallowed failure leaves no trace beyond a fallback value. A host application needs a way to receive these entries, with the message, exception, mode, level and call site kept as separate values so it can filter and store them as it likes. Existing calls must compile and behave as before when nobody listens, and logging must never throw back into the calling code.

All seven Write overloads have empty bodies. The compiler fills in member name, file path and line number at each call site, the caller assembles a message, and then everything is dropped. That hurts because much of the program reports trouble this way from catch blocks: BFGZip passes only the exception, BFHTML adds "Failed to format links.", and BFExceptions sends a Fail entry at L2_Detailed. A host that gets back a fallback value has no means of learning why.

The obvious alternative is to fill the bodies with a fixed destination, such as a trace listener or a text file. I decide against that because this is a library class and the choice belongs to the host. Some messages also carry payloads; BFJsonOLD, for instance, puts the whole JSON text into its message. Writing that somewhere by default would be an unwelcome change for anyone upgrading. A static event, EntryWritten, keeps the default as quiet as it is today and makes recording a deliberate step.

The second choice is what a handler receives. One formatted string would be simpler to consume, but it would force the host to parse text in order to filter on level, and it would fix a layout that nobody has asked for. So the delegate takes the parts as they are. Mode and level are nullable, because six of the overloads have no level and five of those have no mode either. Inventing Info or Fail for them would claim something the caller never said. Null says plainly that nothing was given, and the same goes for the message in the exception-only overload and for the exception in the message-only ones.

For a concrete case, take Write("BFFormat", "FormatXML", ex) on line 42 of a method called FormatXML. Today it has no effect at all. With a handler attached, it delivers a null message, the same ex object, null mode and level, "FormatXML" from the caller attribute, the source path and 42. The two leading strings stay ignored, as their NOTUSED names promise, since the caller attributes already cover them. Likewise, Write("Status: OK", Info, L2_Detailed) delivers that message with a null exception and both enum values. With no handler attached, both calls return after a null check.

Two hazards come from where Write is called. First, it runs inside catch blocks, so an exception from a handler would replace the fallback the caller is about to return. Dispatch therefore swallows whatever a handler throws. Second, a handler may well use this library to format or compress what it stores, and that code can call Write again. Without a guard, this recurses until the stack overflows, which no catch can rescue. A thread-static flag drops entries written during a dispatch on the same thread, while other threads are unaffected. The finally block resets it, so one failing handler does not silence later entries.

There are limits I accept. Handlers run synchronously on the calling thread, and several threads may enter at once, so a handler has to do its own locking. If several handlers are attached and one throws, those after it miss that entry; isolating each one would take more machinery than seems justified now. The signatures of Write stay untouched, so overload resolution and the obsolete warnings remain as they are. The opening comment says every body is empty, which stops being true, so it has to describe the new behaviour.

A test should attach a handler, call each of the seven overloads once and check every delivered value, including the nulls and the caller's member name. It should also pin down that a throwing handler does not disturb the caller and that the next entry still arrives, that a handler calling Write is entered only once, and that detaching it restores silence. Because the event is static, each test must detach its handler afterwards.

@@ -1,9 +1,9 @@
 /*
  * Logging entry points that the other classes call from their catch blocks and warnings. Each
  * overload takes a message, an exception or both, optionally a mode and level, plus member name,
- * file path and line number filled in at each call site by the Caller attributes. Every body is
- * empty, so these calls record nothing, and the callers' fallback values are the only sign of a
- * failure.
+ * file path and line number filled in at each call site by the Caller attributes. Every overload
+ * passes its entry to the EntryWritten handlers. While none is attached nothing is recorded, and
+ * the callers' fallback values are the only sign of a failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +12,49 @@
     {
     public static class BFLog
         {
+        /// <summary>
+        /// Message, exception, mode and level are each null when the call site gave none.
+        /// </summary>
+        public delegate void EntryHandler(string message, Exception ex, BFPublicEnums.BFLogModeEnum? mode, BFPublicEnums.BFLogLevelEnum? level, string callerMemberName, string callerFilePath, int callerLineNumber);
+
+
+        /// <summary>
+        /// Raised on the calling thread for each entry, possibly from several threads at once.
+        /// </summary>
+        public static event EntryHandler EntryWritten;
+
+
+        [ThreadStatic]
+        private static bool isDispatching;
+
+
+        /// <summary>
+        /// Write is called from catch blocks, so nothing a handler throws may reach the caller.
+        /// Entries written by a handler itself are dropped, as they would recurse without end.
+        /// </summary>
+        private static void Dispatch(string message, Exception ex, BFPublicEnums.BFLogModeEnum? mode, BFPublicEnums.BFLogLevelEnum? level, string callerMemberName, string callerFilePath, int callerLineNumber)
+            {
+            EntryHandler handlers = EntryWritten;
+            if (handlers == null || isDispatching) return;
+
+            isDispatching = true;
+            try
+                {
+                handlers(message, ex, mode, level, callerMemberName, callerFilePath, callerLineNumber);
+                }
+            catch (Exception)
+                {
+                }
+            finally
+                {
+                isDispatching = false;
+                }
+            }
+
+
         public static void Write(Exception ex, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(null, ex, null, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
@@ -24,27 +65,32 @@
         [Obsolete("Use the new overloads without codeClass and codeMethod.", false)]
         public static void Write(string codeClassNOTUSED, string codeMethodNOTUSED, Exception ex, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(null, ex, null, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
         public static void Write(string message, Exception ex, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(message, ex, null, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
         [Obsolete("Use the new overloads without codeClass and codeMethod.", false)]
         public static void Write(string codeClassNOTUSED, string codeMethodNOTUSED, string message, Exception ex, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(message, ex, null, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
         public static void Write(string message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(message, null, null, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
         public static void Write(string message, BFPublicEnums.BFLogModeEnum mode, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(message, null, mode, null, callerMemberName, callerFilePath, callerLineNumber);
             }
 
 
@@ -54,6 +100,7 @@
         /// </summary>
         public static void Write(string message, BFPublicEnums.BFLogModeEnum mode, BFPublicEnums.BFLogLevelEnum level, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
             {
+            Dispatch(message, null, mode, level, callerMemberName, callerFilePath, callerLineNumber);
             }
         }
     }
